The title music only gets a chance to start on the title screen's second frame. If another screen is already on top at that moment, such as a level select loaded with it after a round, the music never plays once the player returns to the title. It should start the first time the title screen is actually uncovered.

Right now `Update` checks `logoCounter == 1` and starts the music only if `coveredByOtherScreen` is false on that one frame. `logoCounter` is incremented every frame, so that moment passes for good. After a round, the program loads the title screen together with a level select screen, which probably sits on top of it. On the title screen's second frame `coveredByOtherScreen` is then true. `AudioManager.PlayTitleScreenMusic()` and the `SetMusicVolume(1f)` call, which raises the volume again after a level fades it, are skipped and never retried. When the player backs out of level select to the title, the title is silent and the music volume may still be the faded one.

I want a one-time start that waits for the first uncovered frame instead of a fixed frame. I'll add a `titleMusicStarted` flag, initialised to false in the constructor next to `logoCounter`. The check becomes "not started yet and `logoCounter >= 1`", with the existing uncovered test inside it. Inside that block, after the two audio calls, the flag is set. I keep the `logoCounter >= 1` part so the short delay of one frame stays. I prefer this to dropping the covered test, because that would start title music under a menu that may want its own audio. I also prefer it to restarting the music every time the screen is uncovered, because the music should not restart each time a popup closes.

Examples. A fresh title screen with nothing on top behaves as before: at `logoCounter` 1 it is uncovered, so the music starts and the flag is set. Later frames do nothing. A title screen loaded under level select is covered at `logoCounter` 1. The present code never plays music. The new code tries again every frame and starts the music on the first frame the level select is gone. Once the flag is set, the increasing `logoCounter` no longer matters for this check.

The summary comment on `Update` says the music starts on the second frame, so I'll reword it. A test should cover three cases. An uncovered screen starts the music exactly once. A covered screen starts it only after it becomes uncovered. Covering and uncovering again later does not restart it.

@@ -17,12 +17,14 @@
 
         ContentManager content;
         int logoCounter;
+        bool titleMusicStarted;
 
         public TitleScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             logoCounter = 0;
+            titleMusicStarted = false;
         }
 
 
@@ -48,7 +50,8 @@
 
 
         /// <summary>
-        /// Updates the title screen and starts the title music on its second frame.
+        /// Updates the title screen and starts the title music once, on the first
+        /// frame (from the second one on) where the screen is not covered.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -58,11 +61,13 @@
             RumbleManager.SetState_IsInGameLevel(false);
 
 
-            if (logoCounter == 1)
+            // keep trying until uncovered, e.g. when a menu was loaded on top of the title
+            if (titleMusicStarted == false && logoCounter >= 1)
             {
                 if (coveredByOtherScreen == false) {
                     AudioManager.PlayTitleScreenMusic();
                     AudioManager.SetMusicVolume(1f); // raise the volume of menu music after it's faded from a level
+                    titleMusicStarted = true;
                 }
             }
 
